A composition is given an AS-Interface network as soon as its master and slave devices add up to two, even when some of them have no AS-Interface interface and cannot be given one. The solution can then hold a network with a single member, or none at all, which describes no real connection. A network should appear only when at least two participants can really be connected to it. Devices of a composition left without a network must still be created as today, and must not gain an interface they have no use for.

The decision about whether a composition deserves a network is made in CreateDevicesAndNetworks by adding devices.Count to one for a non-null master and comparing the sum with two. That counts things that exist, not things that can be connected. The connecting happens afterwards, and both connecting methods are allowed to drop a participant silently.

ConnectMaster looks for the first interface of the master whose NetworkType is "AsInterface" and returns without doing anything when there is none. ConnectDevices, by its own description, skips a device for which no interface can be found or created. GetOrCreateNetworkInterface gives null when the device has no such interface and its DeviceTypeId is not "AsInterface", or when no module is plugged into any of its racks. By the time any of this is discovered, CreateNetwork has already put the network into the solution.

Take a master module that has no AsInterface interface and one slave with a plugged module. Today the sum is 1 + 1 = 2, the test for less than two fails, and a network is created. ConnectMaster then returns early and only the slave is connected, so the result is a network with one member. If the slave has no plugged module either, and no interface of its own, the network ends up with no members. Counting what can be connected gives 1 + 0 = 1 in the first case and 0 in the second, and neither composition gets a network.

The mirror case is a master with a proper interface and one slave whose rack is empty. The present sum is again 2, and the network holds only the master. With the new count it is 0 + 1 = 1, and the composition is skipped at the same point where a lone slave is skipped today.

The obvious repair is to collect the interfaces first, by calling GetOrCreateNetworkInterface for every device, and to count the results. I do not want that, because the method does more than look: for a device of type AsInterface it creates the interface when none exists. A composition with no master and one slave currently stops at the count, before any interface is made. Collecting first would leave that lone slave with a new, unconnected interface, which is a different result for a case that is right today.

Another route is to create the network, connect what can be connected, and take the network out again if fewer than two joined. That has the same side effect on the slave, and it also relies on removal undoing everything that adding and connecting did. Deciding before the graph is touched is simpler to reason about.

So I separate asking from creating. FindNetworkInterface returns the existing AsInterface interface of a device or null. FindSlaveModule returns the module that could receive a new interface, which means the first module plugged into any rack of a device of type AsInterface, and null for every other device. CanConnectDevice is true when either of them finds something. None of the three creates anything, so a composition that ends up skipped keeps its devices exactly as CreateDevices made them.

GetOrCreateNetworkInterface then uses the same two lookups in the order it has now: the existing interface first, the module second. That sharing matters more to me than the saved lines. If the check and the creation each had their own copy of the rule, a later change to one of them would bring back the mismatch between what is counted and what is connected.

For the master there is nothing to create, so the interface itself can be the thing that is counted. GetMasterNetworkInterface keeps the lookup from ConnectMaster, including the restriction to the first matching interface. CreateDevicesAndNetworks holds on to the result, counts it when it is not null and passes the same object to NetworkHelper.Connect. ConnectMaster would then only wrap that one call, so it can go; it is private, and its only job moves to the place where the interface is already known.

The list of connectable devices has to be built with ToList before anything is connected. A lazy Where would run CanConnectDevice again while ConnectDevices is creating interfaces in the same graph. The answers would probably come out the same, but reading a graph while changing it is not something I want to depend on. The order of the writing steps stays as it is: network first, then the master, then the slaves.

Compositions that work today keep their result. A connectable master with one connectable slave still counts 2. A connectable master with two slaves, one of which has an empty rack, counts 3 now and 2 afterwards; both give a network with the master and the good slave, and the other slave stays outside it. Two connectable slaves beside a master without an interface also still get their network, because two real members remain.

I keep the null test inside ConnectDevices. CanConnectDevice promises that a module is there to receive an interface, not that AsInterfaceHelper.CreateSlaveNetworkInterface returns one. It probably always does when given a module, but that still has to be checked in the helper. If it could return null, a network might still come out one member short, and the guard at least keeps that from becoming an exception.

For callers the signature of CreateDevicesAndNetworks does not change, and neither does the way MasterDevice is set. The callers I know of pass a model, a host and a graph, and one of them reads MasterDevice afterwards, so they all still compile. What they notice is the absence of networks with fewer than two members. The master and slave devices of such a composition remain in the graph, as already happens for a composition that falls below two. The comment at the top of the class and the one beside the count speak of participants in general, so both need to say which participants count.

A test should pin the boundary from both sides. A master without an AsInterface interface plus one normal slave must give no network, both devices present, and no new interface on the slave. The same master with two normal slaves must give one network with exactly two members. A normal master with one slave that has no plugged module must give no network, and a normal master with one normal slave must give one network with two members. A lone slave without a master should also be checked for having no interface added, since that is the regression the simpler repair would cause.

@@ -2,8 +2,9 @@
  * Builds AS-Interface devices and networks in a solution graph from the compositions of a user
  * selection model. For each composition, CreateDevicesAndNetworks takes an existing master from
  * the host or creates a master device, builds the slave list, creates one device per slave entry
- * and, when there are at least two participants, adds a network and connects their AS-Interface
- * interfaces to it. The master must be resolved before the slave list, because that list depends
+ * and, when at least two participants can be connected, adds a network and connects their
+ * AS-Interface interfaces to it. A participant counts only if it has such an interface or can be
+ * given one. The master must be resolved before the slave list, because that list depends
  * on the master's device type and on whether its device already holds a data decoupling module.
  * MasterDevice is the only state kept between compositions.
  */
@@ -78,8 +79,18 @@
         }
 
         /// <summary>
-        /// A device for which no interface can be found or created is skipped and stays outside the
-        /// network.
+        /// Tells whether the device has an AsInterface interface or a module that can be given one.
+        /// Nothing is created here, so the check is safe for devices that end up without a network.
+        /// </summary>
+        private static bool CanConnectDevice(ISolutionGraph targetGraph, Device device)
+        {
+            return null != FindNetworkInterface(targetGraph, device) ||
+                   null != FindSlaveModule(targetGraph, device);
+        }
+
+        /// <summary>
+        /// Expects devices accepted by CanConnectDevice. Missing interfaces are created here, so this
+        /// must be called only after it is certain that the network is needed.
         /// </summary>
         private static void ConnectDevices(ISolutionGraph targetGraph, IEnumerable<Device> devices, Network network)
         {
@@ -91,20 +102,6 @@
                     NetworkHelper.Connect(targetGraph, slaveNetworkInterface, network);
                 }
             }
-        }
-
-        private static void ConnectMaster(ISolutionGraph targetGraph, Module master, Network network)
-        {
-            // Only the first AsInterface interface of the master is used. If there is none, the
-            // master is not connected, but the network and slave connections are still created.
-            var masterNetworkInterface =
-                master.GetNetworkInterfaces(targetGraph).FirstOrDefault(ni => ni.NetworkType == "AsInterface");
-            if (null == masterNetworkInterface)
-            {
-                return;
-            }
-
-            NetworkHelper.Connect(targetGraph, masterNetworkInterface, network);
         }
 
         private Device CreateDevice(ISolutionGraph targetGraph, Project target, string mlfb, string deviceType,
@@ -138,6 +135,11 @@
                 articleAccessory.AccessoryMlfbs));
         }
 
+        /// <summary>
+        /// Creates the devices of every composition. A composition gets a network only when at least
+        /// two of its participants can be connected to it. Otherwise its devices stay in the graph
+        /// unconnected and no interface is created for them.
+        /// </summary>
         public void CreateDevicesAndNetworks(IGraph model, IAsiConfiguratorHost host, ISolutionGraph targetGraph)
         {
             foreach (var composition in host.GetAsiSystemCompositions(model))
@@ -152,22 +154,31 @@
                 // the graph even if the composition is skipped below.
                 var devices = CreateDevices(targetGraph, target, slavesAndDataCouplingMlfbs).ToList();
 
-                // At least two participants are needed for a network. Example: no master and one
-                // slave gives 0 + 1 = 1, so no network is made and that slave device stays
-                // unconnected. A master and one slave gives 2, so a network is built.
-                if ((devices.Count + (null != master ? 1 : 0)) < 2)
+                var masterNetworkInterface = null != master
+                    ? GetMasterNetworkInterface(targetGraph, master)
+                    : null;
+
+                // ToList finishes the check before ConnectDevices starts to create interfaces.
+                var connectableDevices = devices.Where(device => CanConnectDevice(targetGraph, device))
+                    .ToList();
+
+                // At least two connectable participants are needed for a network. Example: a master
+                // without an AsInterface interface and one connectable slave gives 0 + 1 = 1, so no
+                // network is made and the slave device stays unconnected. A master with an interface
+                // and the same slave gives 2, so a network is built.
+                if ((connectableDevices.Count + (null != masterNetworkInterface ? 1 : 0)) < 2)
                 {
                     continue;
                 }
 
                 var network = CreateNetwork(targetGraph);
 
-                if (null != master)
-                {
-                    ConnectMaster(targetGraph, master, network);
-                }
-
-                ConnectDevices(targetGraph, devices, network);
+                if (null != masterNetworkInterface)
+                {
+                    NetworkHelper.Connect(targetGraph, masterNetworkInterface, network);
+                }
+
+                ConnectDevices(targetGraph, connectableDevices, network);
             }
         }
 
@@ -183,6 +194,42 @@
         }
 
         /// <summary>
+        /// Returns the first existing AsInterface interface of the device, or null.
+        /// </summary>
+        private static NetworkInterface FindNetworkInterface(ISolutionGraph targetGraph, Device device)
+        {
+            return device.GetNetworkInterfaces(targetGraph, "AsInterface")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the module on which a slave interface can be created: the first module plugged
+        /// into any rack of a device of type AsInterface. Returns null for all other devices and
+        /// when no module is plugged.
+        /// </summary>
+        private static Module FindSlaveModule(ISolutionGraph targetGraph, Device device)
+        {
+            if (device.DeviceTypeId != "AsInterface")
+            {
+                return null;
+            }
+
+            return device.GetArticlesUnplugged<Rack>(targetGraph)
+                .SelectMany(rack => rack.GetPluggedModules(targetGraph))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only the first AsInterface interface of the master is used. Returns null if there is none,
+        /// and then the master does not count as a participant of the network.
+        /// </summary>
+        private static NetworkInterface GetMasterNetworkInterface(ISolutionGraph targetGraph, Module master)
+        {
+            return master.GetNetworkInterfaces(targetGraph)
+                .FirstOrDefault(ni => ni.NetworkType == "AsInterface");
+        }
+
+        /// <summary>
         /// Returns null when the composition selects no master part number. For an integrated
         /// master, the host supplies the existing module and the accessories built here are not
         /// used. Otherwise a new device is created, and the module whose part number matches the
@@ -227,27 +274,20 @@
         }
 
         /// <summary>
-        /// An existing AsInterface interface is reused. Otherwise an interface is created only for
-        /// devices of type AsInterface, on the first module plugged into any of their racks.
+        /// An existing AsInterface interface is reused. Otherwise an interface is created on the
+        /// module found by FindSlaveModule. CanConnectDevice relies on the same two lookups, so the
+        /// devices that are counted are the ones that can be connected.
         /// </summary>
         private static NetworkInterface GetOrCreateNetworkInterface(ISolutionGraph targetGraph, Device device)
         {
-            var asiNetworkInterface = device.GetNetworkInterfaces(targetGraph, "AsInterface")
-                .FirstOrDefault();
+            var asiNetworkInterface = FindNetworkInterface(targetGraph, device);
 
             if (null != asiNetworkInterface)
             {
                 return asiNetworkInterface;
             }
 
-            if (device.DeviceTypeId != "AsInterface")
-            {
-                return null;
-            }
-
-            var module = device.GetArticlesUnplugged<Rack>(targetGraph)
-                .SelectMany(rack => rack.GetPluggedModules(targetGraph))
-                .FirstOrDefault();
+            var module = FindSlaveModule(targetGraph, device);
 
             if (null == module)
             {
